The create-withdrawal dialog sends whatever is in the form straight to the server. With no trading account chosen, submitting throws on the missing selection. A crypto request without a wallet address, or a bank request without an account name, goes out anyway. When the server rejects a request, the dialog closes and everything the user typed is lost. Double-clicking submit can also send the request twice.

The dialog should check the account and the chosen payout method's required details first, and explain each problem. It should trim stray whitespace from the details and stay open after a failed request so the user can correct it.

Right now `SubmitForm` does three things in a row. It blanks the fields of the payout method that was not chosen. It copies `selectedTraderAccount.GuidId` into `createCommand.TradeAccountId`. Then it awaits `WithdrawalClient.CreateWithdrawalRequest`. Nothing checks the form before the call. If `selectedTraderAccount` is null, either because no account was picked or because `onAccountClear` or a null `onAccountSelection` reset it, the dereference of `GuidId` throws. That happens after the blanking has already run, and the exception comes out of an event handler instead of becoming a message the user can act on.

The second weakness is the failure branch. After `SnackbarApiExceptionProvider.ShowErrors` it calls `MudDialog.Close()` with no result. The comment there explains that this lets the caller tell failure apart from the `Ok(true)` close. For the user, though, it means a typo in an IBAN costs them the whole form: they have to reopen the dialog, pick the account again and retype every bank or crypto field. A withdrawal form is exactly where the server will reject things, so this is the common path.

Take a concrete case. With "Crypto" selected, an account picked and `CryptoAddress` left empty, the present code blanks the eight bank fields and sends a request whose crypto address is empty. The server will very probably reject it. The snackbar then shows its errors and the dialog closes. With nothing selected at all, the present code blanks the fields and then throws a NullReferenceException on `selectedTraderAccount.GuidId`.

What I want is a check that runs before anything is sent. It returns one readable message per problem, and the dialog shows each one through the injected `SnackBar` as an error, then returns without calling the client. For the crypto case above, the user sees "Please enter the crypto wallet address.", no request is made, and the dialog and its contents stay as they are. With no account selected, the user sees "Please select a trading account." instead of an exception.

The required fields have to follow the same rule that already decides which group gets blanked. The comment on `selectedOption` says any value other than exactly "Crypto" counts as bank. If the check used a different test, say a case-insensitive compare, it could demand crypto fields while the blanking wipes them. So I introduce a single `IsCryptoSelected` property that compares with "Crypto" exactly, and use it in the blanking, the check and the trimming. The `selectedOption` comment then gets a small update to say it also drives validation.

For crypto I require `CryptoType` and `CryptoAddress`. For bank I require `BankAccountName` and `BankCountry`, plus at least one of `BankIban` or `BankAccountNumber`. Many regions use one and not the other, so requiring both would block legitimate requests. I leave city, address, routing and SWIFT optional. The server remains the authority on anything stricter, and its errors still come through `ShowErrors`. Each test uses `string.IsNullOrWhiteSpace`, so a field holding only spaces counts as empty.

The account check has three tiers. First, nothing is selected. Second, the selection no longer appears in `TraderAccounts`. That can happen because `GetAccountBalance` reloads the withdrawable list on every selection, so an account picked from an older list may have dropped out of the new one. It also covers `TraderAccounts` being null after a failed initial load. The match uses `GuidId`, because object identity would fail after every reload. Third, `availableBalance` is zero or less. With the present `GetAccountBalance` that tier only fires when its reload fails, because a successful reload always sets 2000, and clearing nulls the selection first. It costs nothing to include, and it becomes meaningful as soon as the balance is real.

Trimming belongs here too. IBANs and wallet addresses are usually pasted, and a leading or trailing space is easy to miss. The values I send are the chosen method's fields passed through `?.Trim()`, so null stays null. Whitespace inside a value is left alone, because some bank formats print IBANs in groups and the server decides whether that is acceptable. The unchosen group is still blanked to empty strings exactly as now, so the payload shape the server receives does not change.

For the failure path, I stop closing the dialog. The error snackbar still appears, and the dialog stays open with everything intact. This is a behaviour change a caller can notice. `WithdrawalManagement` opens the dialog with `DialogService.Show<CreateWithdrawalDialog>` and presumably awaits its result. Today a rejected request ends with a result-less close. Afterwards a failed request produces no close at all, and the dialog only returns once a request has been created with `Ok(true)`, or when the user dismisses it. The caller most likely refreshes only on a non-cancelled result, so it should be unaffected, but that is worth checking. I rewrite the comment in that branch so it no longer describes the close.

Keeping the dialog open makes repeated submits more likely, so I add an `isSubmitting` flag. `SubmitForm` returns immediately while it is set, and the flag wraps only the awaited client call in a try/finally, so it is cleared even if the call throws. I set it after validation and after the synchronous blanking and trimming, since neither of those can overlap with another click. The markup could later bind the button's disabled state to it, but the guard already works without that.

I considered putting the rules into a validator on `CreateOrEditWithdrawalRequestDto` so an `EditForm` could display them. The property `EditContextApiExceptionFallback` hints that an edit context exists somewhere. But that DTO is shared with the edit path and the server, and which rules apply depends on `selectedOption`, which lives only in this dialog. So the check stays in the component as a private `ValidateRequest` returning a `List<string>`, next to the state it reads.

The header comment of the file also describes the old flow, including closing with no result on failure. I bring it in line with the new behaviour. The comment in `OnInitializedAsync` about `TraderAccounts` staying null is still true. I extend it to note that submission is then refused, since the account check treats a null list as "no longer available".

Tests should pin down several cases. With no selection, the client is never called and "Please select a trading account." is shown. In crypto mode with an empty address, exactly the address message appears. In bank mode, an IBAN alone or an account number alone is enough, and neither produces the either-or message. A bank value of "  GB00 1234  " is sent as "GB00 1234". A failed API result leaves the dialog unclosed. A second `SubmitForm` while the first is awaiting does not reach the client again.

@@ -2,9 +2,12 @@
  * Backs a dialog for creating a withdrawal request against a trading account. On initialization it
  * loads the withdrawable accounts into the list that the account search filters. Choosing an
  * account stores it and reloads that list, and clearing the selection resets the balance to zero.
- * Submitting blanks the fields of whichever payout method was not chosen and attaches the selected
- * account's id before sending the request. It then closes the dialog with an Ok result on success,
- * or shows the API errors and closes with no result.
+ * Submitting first checks that a still-withdrawable account is selected and that the chosen payout
+ * method's required fields are filled, showing one message per problem and sending nothing if any
+ * are found. Otherwise it blanks the fields of whichever payout method was not chosen, trims the
+ * chosen ones and attaches the selected account's id before sending the request. It then closes
+ * the dialog with an Ok result on success, or shows the API errors and keeps the dialog open so the
+ * entered details can be corrected and sent again.
  */
 using FenvoRa.Application.Shared.Common;
 using FenvoRa.Application.Shared.WithdrawalRequests;
@@ -36,13 +39,20 @@
     private CreateOrEditWithdrawalRequestDto createCommand { get; set; } = new CreateOrEditWithdrawalRequestDto();
 
     /// <summary>
-    /// Decides which group of fields SubmitForm blanks, and any value other than exactly "Crypto"
-    /// is treated as bank.
+    /// Decides which group of fields SubmitForm validates and which it blanks, and any value other
+    /// than exactly "Crypto" is treated as bank.
     /// </summary>
     private string selectedOption = "Bank";
     private DropDownDTO selectedTraderAccount;
     private List<DropDownDTO> TraderAccounts;
     private decimal availableBalance;
+    private bool isSubmitting;
+
+    /// <summary>
+    /// True when the crypto payout method is chosen; uses the same exact "Crypto" rule everywhere
+    /// so validation, trimming and blanking always agree on the method.
+    /// </summary>
+    private bool IsCryptoSelected => selectedOption == "Crypto";
 
     protected override async Task OnInitializedAsync()
     {
@@ -55,7 +65,7 @@
         else
         {
             // On failure TraderAccounts stays null, so SearchAccounts then yields null for every
-            // search string.
+            // search string and ValidateRequest refuses to submit for any account.
             SnackbarApiExceptionProvider.ShowErrors(result.ApiErrorResponse);
         }
     }
@@ -64,8 +74,20 @@
 
     private async Task SubmitForm()
     {
+        // A second click while the request is in flight would create a duplicate withdrawal.
+        if (isSubmitting)
+            return;
+
+        var errors = ValidateRequest();
+        if (errors.Count > 0)
+        {
+            foreach (var error in errors)
+                SnackBar.Add(error, Severity.Error);
+            return;
+        }
+
         // blank the fields
-        if (selectedOption == "Crypto")
+        if (IsCryptoSelected)
         {
             // Only the unchosen method's fields are cleared, so values typed before switching
             // options are not sent with the request.
@@ -83,19 +105,95 @@
             createCommand.CryptoAddress = "";
             createCommand.CryptoType = "";
         }
+        TrimPayoutFields();
         createCommand.TradeAccountId = selectedTraderAccount.GuidId;
-        var result = await WithdrawalClient.CreateWithdrawalRequest(createCommand);
-
-        if (result.IsSuccessStatusCode)
-        {
-            MudDialog.Close(DialogResult.Ok(true));
-        }
-        else
-        {
-            SnackbarApiExceptionProvider.ShowErrors(result.ApiErrorResponse);
-            // Closing without a result lets the caller tell this case apart from the Ok(true)
-            // close used on success.
-            MudDialog.Close();
+
+        isSubmitting = true;
+        try
+        {
+            var result = await WithdrawalClient.CreateWithdrawalRequest(createCommand);
+
+            if (result.IsSuccessStatusCode)
+            {
+                MudDialog.Close(DialogResult.Ok(true));
+            }
+            else
+            {
+                // The dialog stays open so the entered details survive and can be corrected and
+                // resubmitted; the caller only receives a result once a request has been created.
+                SnackbarApiExceptionProvider.ShowErrors(result.ApiErrorResponse);
+            }
+        }
+        finally
+        {
+            isSubmitting = false;
+        }
+    }
+
+    /// <summary>
+    /// Checks the form before anything is sent, using the same Crypto/bank rule as SubmitForm,
+    /// and returns one message per problem found.
+    /// </summary>
+    private List<string> ValidateRequest()
+    {
+        var errors = new List<string>();
+
+        if (selectedTraderAccount == null)
+        {
+            errors.Add("Please select a trading account.");
+        }
+        else if (TraderAccounts == null || !TraderAccounts.Any(x => x.GuidId == selectedTraderAccount.GuidId))
+        {
+            // The list is reloaded on every selection, so an account can drop out of it after
+            // being picked.
+            errors.Add("The selected trading account is no longer available for withdrawal.");
+        }
+        else if (availableBalance <= 0)
+        {
+            errors.Add("The selected trading account has no available balance.");
+        }
+
+        if (IsCryptoSelected)
+        {
+            if (string.IsNullOrWhiteSpace(createCommand.CryptoType))
+                errors.Add("Please enter the crypto currency type.");
+            if (string.IsNullOrWhiteSpace(createCommand.CryptoAddress))
+                errors.Add("Please enter the crypto wallet address.");
+        }
+        else
+        {
+            if (string.IsNullOrWhiteSpace(createCommand.BankAccountName))
+                errors.Add("Please enter the bank account holder name.");
+            if (string.IsNullOrWhiteSpace(createCommand.BankIban) && string.IsNullOrWhiteSpace(createCommand.BankAccountNumber))
+                errors.Add("Please enter either an IBAN or a bank account number.");
+            if (string.IsNullOrWhiteSpace(createCommand.BankCountry))
+                errors.Add("Please enter the bank country.");
+        }
+
+        return errors;
+    }
+
+    /// <summary>
+    /// Strips leading and trailing whitespace from the chosen method's fields so pasted IBANs or
+    /// wallet addresses are not sent with stray spaces.
+    /// </summary>
+    private void TrimPayoutFields()
+    {
+        if (IsCryptoSelected)
+        {
+            createCommand.CryptoAddress = createCommand.CryptoAddress?.Trim();
+            createCommand.CryptoType = createCommand.CryptoType?.Trim();
+        }
+        else
+        {
+            createCommand.BankCountry = createCommand.BankCountry?.Trim();
+            createCommand.BankAddress = createCommand.BankAddress?.Trim();
+            createCommand.BankCity = createCommand.BankCity?.Trim();
+            createCommand.BankIban = createCommand.BankIban?.Trim();
+            createCommand.BankAccountName = createCommand.BankAccountName?.Trim();
+            createCommand.BankAccountNumber = createCommand.BankAccountNumber?.Trim();
+            createCommand.BankRoutingNumber = createCommand.BankRoutingNumber?.Trim();
+            createCommand.BankSwiftCode = createCommand.BankSwiftCode?.Trim();
         }
     }
 
